A graph link whose association type is not ParentChild, SourceTarget or Neutral gets no styling: the mapping logs a warning and leaves cap, line and type values as they were, so such links can reach the graph without a usable look. Give every other type a complete style of its own: a plain solid line with no caps, in a color that is not black, always the same for a given internal name and normally different between types. The link's type string should carry that internal name. Previously set style values are replaced. The warning and the three known styles stay unchanged.

The mapping chooses a style by switching on the internal name of the association link type. Names with a case get a customise method, as Neutral does. Anything else reaches the default branch, which only writes a warning and breaks. The comment above the switch says so openly: any other internal name only logs and leaves the style properties as they were. The gap is therefore deliberate in the code, but it is a poor outcome for whoever looks at the graph.

What "as they were" means depends on the model passed in. A fresh model probably holds empty strings or nulls, so the drawing side has no color, shape or style to work with. A model that has been styled before keeps the look of its earlier type, which is worse, because the link then claims to be something it is not. Both cases go away if the default branch writes the whole group of properties, just as a known type does. I therefore overwrite every value and do not only fill the blanks. A caller that presets a style before mapping an unknown type will notice the difference, and the task asks for exactly that.

The simplest fallback would be one fixed grey style. It would give every link a look, but two custom types in the same graph would be impossible to tell apart, and telling types apart is the purpose of this class. Adding a case for each new type does not help either, since names that the code does not know are by definition the ones that arrive here. So I derive the color from the internal name and keep the rest of the style constant.

The constant part should not suggest anything we do not know. An unknown type may or may not have a direction, so both cap shapes become "none" and the line is solid. I still set both cap colors, to the same value as the line, so that no stale color survives. For the type string I use the internal name itself. The Neutral style already writes its own case label into LinkType, so a consumer reading that field finds the same kind of value. Whether any consumer branches on LinkType and rejects strings it does not expect still has to be checked.

The color must be stable. string.GetHashCode is tempting, but on modern .NET it is randomised per process, so a type would change color after a restart and could differ between two servers. I fold the characters by hand instead: multiply the running index by 31, add the character, and reduce by the palette length at each step. Reducing every time keeps the number small, so a long name cannot overflow into a negative index. The palette has seven entries, and since 31 leaves 3 when divided by 7, the order of the letters counts: "AB" lands on index 2 and "BA" on index 4.

Take an internal name "Related" on a model whose Color is null. Under the present lines the warning is logged and Color is still null afterwards, along with whatever the caps and LinkType held. Under the new lines the name folds to index 3, so Color and both cap colors are "#C2185B", both shapes are "none", Style is "solid" and LinkType is "Related". A type named "Cites" folds to index 1 and gets "#8E44AD", so the two are distinct on the same graph.

Seven colors cannot keep every pair of types apart. "Replaces" also folds to index 3 and shares its color with "Related". I accept that, because avoiding collisions would require remembering which types have been seen, and the color would then depend on the order of arrival. The LinkType string still separates such types. The palette avoids black and the pure red, green and blue. Its order and length now carry meaning, because changing either moves existing types to other colors, so I say that in a comment beside it.

A null internal name also ends in the default branch. I treat it as an empty string, which never enters the loop, stays at index 0 and yields "#E67E22" with an empty LinkType. The match remains case-sensitive, so "neutral" in lower case is an unknown type and takes the fallback style. The warning keeps its text and still fires, because a type without a dedicated style is worth knowing about. The comment over the switch and the one at the top of the file both need new wording to stay true.

A test should pin the full set of seven properties for one unknown name, starting from a model already styled as Neutral, to prove that nothing is left over. It should fix the literal colors for "Related" and "Cites", since comparing two calls within one process would not catch a randomised hash. One case for a null or empty name and one confirming that Neutral keeps its blue filled circles would complete it.

@@ -1,7 +1,8 @@
 /*
  * Applies the display style of a graph link according to the internal name of its association link
  * type. Each known type sets the same group of properties on the model: cap colors and shapes,
- * line color, line style and a type string. The model is changed in place and also returned.
+ * line color, line style and a type string. Any other type gets a plain fallback style in a color
+ * that is derived from its internal name. The model is changed in place and also returned.
  */
 using System.Net.Mime;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -14,14 +15,28 @@
     public  class GraphLinksCustomiserMapping : IGraphLinksCustomiserMapping
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Colors for the link types that have no style of their own. Black is left out because the
+        // known types draw their lines with it. Changing the order or the number of the entries
+        // moves existing types to other colors.
+        private static readonly string[] OtherLinkColors =
+        {
+            "#E67E22",
+            "#8E44AD",
+            "#16A085",
+            "#C2185B",
+            "#795548",
+            "#607D8B",
+            "#B8860B"
+        };
         
         /// <summary>
         ///     <see cref="IGraphLinksCustomiserMapping.LoadFromAssociationLinkType"/>
         /// </summary>
         public GraphLinkModel LoadFromAssociationLinkType(GraphLinkModel link, AssociationLinkType linkType)
         {
-            // The match is exact and case-sensitive; any other internal name only logs a warning
-            // and leaves the style properties as they were.
+            // The match is exact and case-sensitive; any other internal name logs a warning and
+            // gets the fallback style, which replaces all the style properties as well.
             switch (linkType.InternalName)
             {
                 case "ParentChild":
@@ -34,6 +49,7 @@
                     CustomizeParentNeutral(link);
                     break;
                 default:
+                    CustomizeOtherLink(link, linkType);
                     Logger.Warn("Unable to load the customization of a link of type "+ linkType.GetLabel()+ ". InternalName : "+linkType.InternalName+"| Id : "+ linkType.Id);
                     break;
             }
@@ -82,5 +98,33 @@
             link.EndCapShape = "FilledCircle";
             link.LinkType = "Neutral";
         }
+
+        private void CustomizeOtherLink(GraphLinkModel link, AssociationLinkType linkType)
+        {
+            // Other links are solid and have no caps, since nothing is known about their
+            // direction; only the color tells their types apart.
+            var internalName = linkType.InternalName ?? string.Empty;
+            var color = PickOtherLinkColor(internalName);
+            link.StartCapColor = color;
+            link.StartCapShape = "none";
+            link.Color = color;
+            link.Style = "solid";
+            link.EndCapColor = color;
+            link.EndCapShape = "none";
+            link.LinkType = internalName;
+        }
+
+        private static string PickOtherLinkColor(string internalName)
+        {
+            // string.GetHashCode can differ from one process to the next, so the index is computed
+            // from the characters to keep the color of a type stable.
+            var index = 0;
+            foreach (var character in internalName)
+            {
+                index = (index * 31 + character) % OtherLinkColors.Length;
+            }
+
+            return OtherLinkColors[index];
+        }
     }
 }
